A master's shop card draws its coin and diamond prices the same way whether or not the player can pay them. The only way to learn that coins or diamonds are short is to press Buy and get a popup. While a master is for sale, each price the balance does not cover should stand out, red by default and adjustable in the Inspector, and return to its usual colour once it is covered. This must stay right when the balance changes elsewhere, such as through another card's purchase. Price texts, popups and the purchase itself stay as they are.

The comparison between balance and price happens only inside BuyMaster. It checks GlobalVals.CoinsFound against priceCoins, then GlobalVals.Diamonds against priceDiamonds, and opens a popup for the first one that falls short. Until that press, nothing on the card reflects the result. CoinsValues and DiamondValues are plain Text fields, and the card never relates their look to what the player holds.

The popups also report one shortage at a time. With 50 coins and 0 diamonds against prices of 80 and 5, Buy opens NomoreCoinsPopup and says nothing about diamonds, because that check sits behind an else. I don't want to alter that order, but the card itself can show both facts at once if each price is coloured on its own. In this example both texts turn red before any press, and a press still opens the coins popup only.

The main question is when to recompute. Doing it at the end of BuyMaster would fix only the card that was pressed, and that one needs it least, since its price disappears with the purchase. The other cards are the ones that go stale. Take the case in the existing comment: 100 coins and 5 diamonds against 80 and 0 leaves 20 coins and 5 diamonds. A neighbouring card priced at 50 coins was affordable a moment ago and no longer is. Today it looks identical before and after; with the new behaviour its coin price turns red in the same frame or the next.

Recomputing in OnEnable is tempting too, but it misses balance changes that happen while the page stays open. The popups are activated with SetActive(true) and nothing in that branch disables the shop page, so a top-up made from there probably returns to cards that were never disabled. OnEnable also fires too early for a card that is created in code and has its fields filled afterwards, as happens with this component. A balance-changed event would be cleaner in principle, but it would have to be raised wherever GlobalVals is written, which reaches well past this card.

So I compare in LateUpdate. It costs two comparisons and two colour assignments per card on sale, and assigning an unchanged colour to a Text does not trigger a redraw. The lookup in MastersDataBase is the one part I don't want every frame, so the card keeps the master it found and searches again only if masterID no longer matches its iD. That also covers a card that gets its ID after it is created, or is given a different one later.

The usual colours are read in Start, separately for coins and diamonds, because the two texts may well be styled differently. Start runs after creation code has filled the fields and before the first LateUpdate, so what it stores is the designed colour and never the warning colour. The warning colour is a public field, ShortPriceColor, initialised to Color.red, which means existing cards get a sensible value without anyone touching them.

Two situations need an early exit. When ButtonBuy is inactive the master is not for sale, so there is no price worth judging; buying hides that button, and the card drops out by itself. And a card whose masterID matches nothing, such as a template waiting to be filled, gets null from Find, so it has to be skipped or it would throw every frame. I let it retry the lookup, because the ID may still arrive.

The colour and the purchase must never disagree, so both should ask the same question. I put the two comparisons into CoversCoins and CoversDiamonds and have BuyMaster use them as well. The boundary stays where it is: a balance of exactly 80 against a price of 80 counts as covered, since the present popup test is a strict less-than and the purchase test is greater-or-equal. At 79 the price is red and Buy opens the popup; at 80 it keeps its usual colour and the purchase goes through. A price of 0 is covered by any non-negative balance, so free components never light up.

A test should place two cards on sale, buy the first, let a frame pass, and check that the second card's coin price takes ShortPriceColor once the remaining coins fall below it, while its diamond price keeps its own colour. Raising GlobalVals.CoinsFound to exactly the price should then restore the original colour. Existing expectations about the price text, such as "5000", and about the buttons after a purchase should hold unchanged, because only the colour of the texts is touched.

@@ -1,7 +1,8 @@
 /*
  * Shop card for one master, chosen by masterID, which can make that master current, buy it with
  * coins and diamonds, or open its info panel. Using and buying both persist the result through
- * DatabaseManager.UpdateUserProfile.
+ * DatabaseManager.UpdateUserProfile. While the master is for sale, each price that the player's
+ * balance does not cover is drawn in ShortPriceColor.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,7 +15,39 @@
     public Text AttBonusValue, HPBonusValue, SkillNameValue;
     public Text DiamondValues, CoinsValues;
     public int masterID;
+    public Color ShortPriceColor = Color.red;
     [HideInInspector] public ms_master_panel m_MasterPanel;
+
+    private Color normalCoinsColor, normalDiamondsColor;
+    private Master pricedMaster;
+
+    void Start()
+    {
+        normalCoinsColor = CoinsValues.color;
+        normalDiamondsColor = DiamondValues.color;
+    }
+
+    // The balance also changes away from this card, e.g. when another card's master is bought, so
+    // the prices are compared every frame and not only after BuyMaster.
+    void LateUpdate()
+    {
+        if (!ButtonBuy.activeSelf)
+        {
+            return;
+        }
+        // The master is looked up again only when the card has been given another ID.
+        if (pricedMaster == null || pricedMaster.iD != masterID)
+        {
+            pricedMaster = MastersManager.Instance.MastersDataBase.Find(master => master.iD == masterID);
+        }
+        // A card whose ID matches no master has no price to compare.
+        if (pricedMaster == null)
+        {
+            return;
+        }
+        CoinsValues.color = CoversCoins(pricedMaster) ? normalCoinsColor : ShortPriceColor;
+        DiamondValues.color = CoversDiamonds(pricedMaster) ? normalDiamondsColor : ShortPriceColor;
+    }
 
     public void UseMaster()
     {
@@ -30,22 +63,33 @@
         newSwitch.Switch();
     }
 
+    // The price colours and BuyMaster share these two checks, so they cannot disagree.
+    bool CoversCoins(Master unit)
+    {
+        return GlobalVals.CoinsFound >= unit.priceCoins;
+    }
+
+    bool CoversDiamonds(Master unit)
+    {
+        return GlobalVals.Diamonds >= unit.priceDiamonds;
+    }
+
     public void BuyMaster()
     {
         var unit = MastersManager.Instance.MastersDataBase.Find(master => master.iD == masterID);
         // Missing coins shows the coins popup first; only when coins suffice does missing diamonds
         // show the gems popup.
-        if (GlobalVals.CoinsFound < unit.priceCoins)
+        if (!CoversCoins(unit))
         {
             ms_PageController.self.UIPages.Find(page => page.pageName == "NomoreCoinsPopup").pageObject.SetActive(true);
         }
-        else if (GlobalVals.Diamonds < unit.priceDiamonds)
+        else if (!CoversDiamonds(unit))
         {
             ms_PageController.self.UIPages.Find(page => page.pageName == "NomoregemsPopup").pageObject.SetActive(true);
         }
         // The purchase needs both prices met, e.g. 100 coins and 5 diamonds against prices of 80
         // and 0 pass, leaving 20 coins and 5 diamonds.
-        if (GlobalVals.CoinsFound >= unit.priceCoins && GlobalVals.Diamonds >= unit.priceDiamonds)
+        if (CoversCoins(unit) && CoversDiamonds(unit))
         {
             // The bought ID joins the earned list that UpdateUserProfile writes into the save.
             MastersManager.SaveData_EarnedMasters.Add(unit.iD);
